A mobile view can be filled from a configuration row or through its setters, but apart from unknown viewer types nothing says whether the result is usable. A view with no id, a type nobody ever set, a table without a key column, itself as parent, or a selected icon without a normal one goes unremarked and only shows up later as odd behaviour. Callers should be able to ask a view for everything wrong with it at once, or have it fail with a configuration error naming the view and all problems. Views that load today must keep loading.

A MobileView comes to life in two ways, from a configuration row or from setters, and the only check its own summary mentions is that the reader constructor rejects unknown viewer types. Everything else is taken as it comes. A view assembled by hand gets no check at all, and the first sign of trouble is probably a strange screen or a failing statement somewhere far from the mistake.

The type is the worst case, because today the omission cannot even be detected. Type is a plain auto-property, so a view on which nobody ever sets it reads as the default ViewType, exactly like a view deliberately set to that value. The rest of the program does decide on this property: one controller compares it with ViewType.ADVANCEDLISTEDIT, and the mapping factory reads it too. A forgotten type therefore passes as a real one.

So the type needs a memory of whether it was assigned. I back the property with a nullable viewType field and let the getter return GetValueOrDefault(). An unset view still reads as the default ViewType and a set one reads as whatever was given, so readers of Type get what they get now. I considered making the property itself nullable, but that changes its signature and pushes the question onto every caller that compares it.

The icon pair is the other gap the class itself creates. GetIcon prefers iconselected for the selected state and falls back to icon when that gives null, but its summary describes no fallback in the other direction. With only icon defined, both calls return the same image. With only iconselected defined, the selected call has an image to fetch and the unselected call has no entry to use, so the icon appears only while the item is selected. I leave the lookup alone, since showing a selected image in the normal state would change what users see, and report the lopsided definition instead. I also add that case to the summary of GetIcon, which covers only the opposite one.

The feature is two methods. GetConfigurationProblems returns an array of messages, one per problem, empty when the view is fine. CheckConfiguration calls it and throws a ConfigurationException carrying the Id and all messages joined with a semicolon. Returning the whole list matters, because someone correcting a configuration wants to see every fault in one go. Keeping the throwing form separate lets a caller display the problems without catching anything.

The tempting alternative is to run the check at the end of the reader constructor. I decide against it. Commands build their lists with new MobileView(reader), so one row with a table and no key column would stop a whole list from loading where it loads now. Rows like that may well exist in deployed configurations. The check stays something a caller asks for, and the summary says plainly that the row constructor does not run it.

I keep the rules to faults I can defend from the properties themselves. An empty Id, an unset type and a view naming itself as its parent are wrong under any reading. A Table without a KeyColumn is slightly more of a judgement, since a purely read-only view might manage without one, but it is probably a mistake often enough to deserve a message. I do not report the reverse, a key column without a table, because a view fed by its own SQL can plausibly look like that. For the same reason I say nothing about SearchSQL or SuperSerachSQL being empty: a view without search is legitimate.

Take a view made through setters with Id "orders", Table "Orders" and nothing else. Today it is accepted silently and Type reads as the default value. Afterwards Type reads the same, but GetConfigurationProblems returns "The view type is not set" and "Table Orders has no key column", and CheckConfiguration throws "Invalid view configuration (id: orders): The view type is not set; Table Orders has no key column". Once the type and a key column are assigned, the same view yields an empty array and the check returns quietly.

The null reader is a useful second example. That constructor returns at once and leaves every property unset, and I keep it so. Such a view now reports "The view has no id" and "The view type is not set", and no more: the parent rule requires a non-empty ParentId, so two missing ids do not count as a view being its own parent. I extend the comment there to say this, because it is the easiest way to end up with a hollow view.

Definitions needs some care. GetDefinitions passes the raw string straight to the Definitions constructor, and how that treats null still has to be checked, so I parse only when there is text. If malformed text makes the parser throw, that exception passes through unchanged. For the icon rule I compare the entries with null rather than testing for empty strings, which matches the fallback condition GetIcon documents. The messages go out as a string array, so string.Join needs nothing beyond its oldest overload, and the only new import is System.Collections.Generic for the list that collects them.

Tests should pin down each rule alone, the combined list in its order, and the empty array for a sound view. The one I care about most sets Type explicitly to default(ViewType) and expects no complaint about the type, beside a view that never sets it and does get the complaint. Another should build a view from a row with a table and no key field and confirm that construction still succeeds while CheckConfiguration throws.

@@ -2,9 +2,12 @@
  * Describes one view of the mobile client: its source table and key column, the SQL for loading
  * and searching, its parent and connection, and a raw Definitions string. A view is built from a
  * configuration row or from setters, and the reader constructor rejects unknown viewer types.
+ * GetConfigurationProblems lists what else is wrong with a view built either way, and
+ * CheckConfiguration throws when that list is not empty.
  * GetIcon reads icon resource names from the parsed definitions and turns them into images through
  * the application manager's resource manager.
  */
+using System.Collections.Generic;
 using Talnolio.Common;
 using MobileClient.Data;
 using MobileClient.Core.Exceptions;
@@ -28,7 +31,18 @@
         public string Definitions { get; set; }
         public string SearchSQL { get; set; }
         public string SuperSerachSQL { get; set; }
-        public ViewType Type { get; set; }
+
+        /// <summary>
+        /// Reads as the default ViewType until a value is set. GetConfigurationProblems tells a
+        /// type that was never set from one that was set to the default.
+        /// </summary>
+        public ViewType Type
+        {
+            get { return viewType.GetValueOrDefault(); }
+            set { viewType = value; }
+        }
+
+        private ViewType? viewType;
 
         public MobileView()
         {
@@ -37,7 +51,8 @@
         public MobileView(IDataReader reader)
         {
             // A null reader leaves every property unset instead of throwing, unlike most other
-            // reader constructors in the model.
+            // reader constructors in the model. GetConfigurationProblems then reports the missing
+            // id and type.
             if ((reader == null))
                 return;
             Id = reader.GetText("idViewID");
@@ -71,6 +86,48 @@
             return this.Id;
         }
 
+        /// <summary>
+        /// Lists what is wrong with the view as it stands now, one message per problem, or gives
+        /// an empty array when nothing is. The reader constructor does not call it, so a row with
+        /// such a problem still loads. Definitions is parsed only when it has text.
+        /// </summary>
+        public string[] GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(Id))
+                problems.Add("The view has no id");
+            if (viewType == null)
+                problems.Add("The view type is not set");
+            if (!string.IsNullOrEmpty(ParentId) && ParentId == Id)
+                problems.Add("The view is its own parent");
+            if (!string.IsNullOrEmpty(Table) && string.IsNullOrEmpty(KeyColumn))
+                problems.Add(string.Format("Table {0} has no key column", Table));
+
+            if (!string.IsNullOrEmpty(Definitions))
+            {
+                Definitions def = GetDefinitions();
+                // GetIcon falls back from iconselected to icon but never the other way round.
+                if (def["iconselected"] != null && def["icon"] == null)
+                    problems.Add("An iconselected entry is defined without an icon entry");
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Throws a ConfigurationException that names the view Id and every problem found by
+        /// GetConfigurationProblems. Returns quietly when there is none.
+        /// </summary>
+        public void CheckConfiguration()
+        {
+            string[] problems = GetConfigurationProblems();
+            if (problems.Length == 0)
+                return;
+
+            throw new ConfigurationException(string.Format("Invalid view configuration (id: {0}): {1}", Id, string.Join("; ", problems)));
+        }
+
         public Definitions GetDefinitions()
         {
             return new Definitions(Definitions);
@@ -80,7 +137,8 @@
         /// Prefers the iconselected entry when selectedIcon is true and falls back to icon when
         /// that lookup gives null. For example, with only icon defined, both calls return the same
         /// image. Returns null when neither entry is set, and parses Definitions afresh on each
-        /// call.
+        /// call. With only iconselected defined, the call for the unselected icon returns null;
+        /// GetConfigurationProblems reports such a view.
         /// </summary>
         public object GetIcon(ApplicationManager appManager, bool selectedIcon)
         {
